The stage generator only knows four wave tiers. Once those are used up (from stage 72 with the defaults), stages are silently skipped. A request such as building stages 1 to 100 quietly stops at 71, and the caller has no way to learn that, or to learn in advance how far the tiers reach. I want designers to be able to add tiers beyond four waves. I want an option for endless play that keeps building at the top wave count. Callers should be able to query the reachable stage count, and stage generation should report how many stages it actually built. A negative tier size should count as an empty tier.

Today StageWaveformCount walks four fixed tiers, SingleWaveStages, DoubleWaveStages, TrippleWaveStages and QuadrupleWaveStages. At each tier it returns the tier's wave count while the index is still inside it, and otherwise subtracts the tier size and moves on. After the fourth tier it falls through to return 0 under the comment "The level overflew, yikes." GenerateStage treats a wave count below 1 as "build nothing" and returns null. So every stage number past the sum of the four tier sizes is quietly dropped.

With the defaults of 1, 10, 20 and 40, the sum is 71. GenerateStages(1, 100) clears stage numbers 1 to 100 and then loops i from 0 to 99. For i from 71 to 99 it gets a wave count of 0, so those 29 iterations build nothing. The method is void, so the caller learns nothing. We already have a scene that calls GenerateStages(1, StageCount) with whatever StageCount it holds, so this silent cap is a real trap.

There are two separate gaps here. The first is that the tier ladder stops at four waves, with no configuration to go higher. The second is that once the ladder ends there is no choice except to stop. An endless mode, where late stages keep the highest wave count, is a natural wish for this kind of game. On top of that, callers need a way to know the reach in advance and to learn how much was actually built.

For more tiers, I could add QuintupleWaveStages and so on as more int fields. That only moves the cap, and the tier walk stays copy-pasted per tier. Instead I keep the four existing public fields untouched, since scenes and probably serialized prefabs rely on them. I add an int array ExtraWaveStages whose entries are tier sizes for five, six and more waves, used in order after the quadruple tier. It defaults to an empty array, so nothing changes for existing data. A private iterator, WaveTierSizes, yields the four fields followed by the array entries, skipping a null array. StageWaveformCount then becomes one loop over those sizes, with the wave count rising by one per tier.

The loop must reproduce today's arithmetic exactly for non-negative sizes. It returns the current wave count when stageIndex is below the tier size, and otherwise subtracts the size and continues. I deliberately keep the check even for a size of zero rather than skipping empty tiers. Today, with SingleWaveStages at 0, a negative index such as -1 still returns 1 because -1 < 0 holds, and I don't want that corner to shift. Negative sizes are the one deliberate change: I clamp each size with Math.Max(0, …). Today a negative tier size makes the subtraction add to the index and shifts every later tier, which is meaningless. Clamping also lets the capacity computation be an honest sum. The task states this plainly.

For the endless option I add a bool RepeatLastTier, default false. While walking the tiers I remember the wave count of the last tier whose clamped size is above zero. When the walk ends, the method returns that value if RepeatLastTier is set and 0 otherwise. An all-empty configuration leaves the remembered value at 0, so even with repeating on, nothing is built, which is the right answer for no tiers at all.

Two examples pin the behaviour. With defaults, StageWaveformCount(70) is 4 both now and after the change. StageWaveformCount(71) is 0 now and stays 0 unless RepeatLastTier is on, in which case it is 4. With ExtraWaveStages set to { 50 }, index 80 becomes 80 − 1 − 10 − 20 − 40 = 9 when it reaches the fifth tier. Since 9 < 50, it gets 5 waves, and indices 71 to 120 all give 5.

For the reach, I add a public method StageCapacity. It sums the clamped tier sizes in a long, so large arrays cannot overflow. It returns that sum as the highest stage number that still gets a wave. With defaults this is 71, because stage number 71 is index 70, the last quadruple stage. When RepeatLastTier is set and the sum is positive, it returns int.MaxValue, meaning there is no cap. I make it a method rather than a property so it sits next to StageWaveformCount, StagePrefab and StageColorPalette, which are all methods.

GenerateStages changes in two ways. First, it still clears the full requested range, because stages left over from an earlier, larger configuration should still be removed. But its loop now ends at the smaller of stageEnd and StageCapacity(), so it no longer iterates over numbers that can only give null. Second, it returns the number of stages it built, counted from non-null results. To get those results, the private GenerateStageIfInRange now returns the Stage from GenerateStage, or null when out of range. Switching GenerateStages from void to int is source compatible: the scene setup and the tests call it as a statement, which still compiles and behaves as before.

The count has one subtlety I document rather than change. GenerateStage returns null when the prefab lacks a StageGenerator, even though the instance stays under this object. Such instances are therefore not counted as built stages. That matches what GenerateStage already reports, and I note it in the new summary on GenerateStages.

Several comments become false and need mending. The header says stages past the last tier are not built, which now holds only without RepeatLastTier. The StageWaveformCount summary ends with "71 onward give 0" and must mention extra tiers, repeating and clamping. The loop comment in GenerateStages claims stageStart to stageEnd are built. The comment in GenerateStage says a wave count below 1 arises past the last tier, which is now conditional. StagePrefab and StageColorPalette need nothing: they wrap by array length, so endless stages still cycle styles and palettes.

Edge cases I checked: a stageStart below 1 still reaches StageWaveformCount with a negative index, and with defaults that still gives 1 exactly as before. A stageEnd smaller than stageStart leaves the loop empty and returns 0. Setting RepeatLastTier with a huge stageEnd would build that many stages. That is the caller's explicit request, and the capacity no longer protects against it, which is the point of the option. Setting ExtraWaveStages to null in code is tolerated by the iterator.

Tests should pin several things. StageWaveformCount(70) == 4 and StageWaveformCount(71) == 0 under defaults. StageCapacity() == 71 under defaults, and int.MaxValue once RepeatLastTier is set. With ExtraWaveStages = { 50 }, indices 71 and 120 give 5 and index 121 gives 0. A tier size of −5 behaves like 0. GenerateStages(1, 100) returns 71 with generator prefabs. The existing palette, stage index and null-return tests must stay green unchanged, since none of them touch the tier boundary.

@@ -3,7 +3,8 @@
  * palette and wave count from its index. GenerateStages first destroys existing child stages in
  * the requested number range, instantiates replacements through GenerateStage, which seeds each
  * generator with the stage number, and then reorders all child stages by StageIndex. Wave counts
- * rise in tiers as stage numbers grow, and stages past the last tier are not built.
+ * rise in tiers as stage numbers grow, optionally through extra tiers past four waves; stages past
+ * the last tier are not built unless RepeatLastTier keeps them at the last tier's wave count.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         public int TrippleWaveStages = 20;
         public int QuadrupleWaveStages = 40;
 
+        // Stage counts for five, six and more waves, used in turn after the quadruple tier; an
+        // empty array keeps the four built-in tiers as the last ones.
+        public int[] ExtraWaveStages = new int[0];
+        // When set, stages past the last tier keep the wave count of the last non-empty tier
+        // instead of getting 0 and being skipped.
+        public bool RepeatLastTier = false;
+
         public bool SwitchColorsOnStyleChange = true;
         [Range(1, 10)]
         public int SwitchColorsFrequency = 3;
@@ -74,26 +82,64 @@
             }
         }
 
+        private IEnumerable<int> WaveTierSizes()
+        {
+            yield return SingleWaveStages;
+            yield return DoubleWaveStages;
+            yield return TrippleWaveStages;
+            yield return QuadrupleWaveStages;
+
+            if (ExtraWaveStages != null)
+            {
+                foreach (int size in ExtraWaveStages)
+                {
+                    yield return size;
+                }
+            }
+        }
+
         /// <summary>
         /// Tiers are used up in turn: with defaults 1, 10, 20 and 40, index 0 gives 1 wave, 1 to 10
-        /// give 2, 11 to 30 give 3, 31 to 70 give 4 and 71 onward give 0.
+        /// give 2, 11 to 30 give 3, 31 to 70 give 4 and 71 onward give 0. Each entry of
+        /// ExtraWaveStages adds a tier one wave above the previous, so { 50 } makes 71 to 120 give 5.
+        /// Past the last tier the result is 0, or the last non-empty tier's wave count when
+        /// RepeatLastTier is set. Negative tier sizes count as empty tiers.
         /// </summary>
         public int StageWaveformCount(int stageIndex)
         {
-            if (stageIndex < SingleWaveStages) return 1;
-            stageIndex -= SingleWaveStages;
-
-            if (stageIndex < DoubleWaveStages) return 2;
-            stageIndex -= DoubleWaveStages;
-
-            if (stageIndex < TrippleWaveStages) return 3;
-            stageIndex -= TrippleWaveStages;
-
-            if (stageIndex < QuadrupleWaveStages) return 4;
-            stageIndex -= QuadrupleWaveStages;
-
-            // The level overflew, yikes.
-            return 0;
+            int waveCount = 0;
+            int lastWaveCount = 0;
+
+            foreach (int tierSize in WaveTierSizes())
+            {
+                ++waveCount;
+                int size = Math.Max(0, tierSize);
+
+                if (stageIndex < size) return waveCount;
+                stageIndex -= size;
+
+                if (size > 0) lastWaveCount = waveCount;
+            }
+
+            // The level overflew, yikes. Repeating keeps it playable at the highest wave count.
+            return RepeatLastTier ? lastWaveCount : 0;
+        }
+
+        /// <summary>
+        /// The highest stage number that still gets at least one wave, so GenerateStages builds
+        /// numbers up to this value; int.MaxValue when RepeatLastTier is set and any tier is
+        /// non-empty. With defaults this is 71.
+        /// </summary>
+        public int StageCapacity()
+        {
+            long total = 0;
+            foreach (int tierSize in WaveTierSizes())
+            {
+                total += Math.Max(0, tierSize);
+            }
+
+            if (RepeatLastTier && total > 0) return int.MaxValue;
+            return (int)Math.Min(total, int.MaxValue);
         }
 
         public GameObject StagePrefab(int index)
@@ -119,32 +165,49 @@
             }
         }
 
-        public void GenerateStages(int stageStart, int stageEnd)
+        /// <summary>
+        /// Rebuilds stage numbers stageStart to stageEnd and returns how many stages were built.
+        /// Numbers past StageCapacity are cleared but not built, and instances whose prefab has
+        /// no StageGenerator are not counted.
+        /// </summary>
+        public int GenerateStages(int stageStart, int stageEnd)
         {
             ClearStages(stageStart, stageEnd);
 
-            for (int i = stageStart - 1; i < stageEnd; ++i)
+            // Stage numbers past the capacity would get no waves, so the loop ends there rather than
+            // walking the rest of the requested range.
+            int lastStage = Math.Min(stageEnd, StageCapacity());
+            int built = 0;
+
+            for (int i = stageStart - 1; i < lastStage; ++i)
             {
                 // Style, palette and wave count come from index i, and the stage is numbered i + 1,
-                // so the numbers stageStart to stageEnd are built.
-                GenerateStageIfInRange(stageStart, stageEnd, i + 1, StagePrefab(i), StageColorPalette(i), StageWaveformCount(i));
+                // so the numbers stageStart up to the capacity are built.
+                if (GenerateStageIfInRange(stageStart, stageEnd, i + 1, StagePrefab(i), StageColorPalette(i), StageWaveformCount(i)) != null)
+                {
+                    ++built;
+                }
             }
 
             SortStages();
-        }
-
-        private void GenerateStageIfInRange(int stageStart, int stageEnd, int stageIndex, GameObject prefab, ColorPalette colorPalette, int waveCount = 1)
+            return built;
+        }
+
+        private Stage GenerateStageIfInRange(int stageStart, int stageEnd, int stageIndex, GameObject prefab, ColorPalette colorPalette, int waveCount = 1)
         {
             // Inclusive on both ends, matching the range ClearStages destroys.
             if (stageIndex >= stageStart && stageIndex <= stageEnd)
             {
-                GenerateStage(stageIndex, prefab, colorPalette, waveCount);
-            }
+                return GenerateStage(stageIndex, prefab, colorPalette, waveCount);
+            }
+
+            return null;
         }
 
         public Stage GenerateStage(int stageIndex, GameObject prefab, ColorPalette colorPalette, int waveCount = 1)
         {
-            // A wave count below 1, as returned past the last tier, builds nothing.
+            // A wave count below 1, as returned past the last tier when RepeatLastTier is off,
+            // builds nothing.
             if (waveCount < 1) return null;
 
             GameObject stageObj = Instantiate(prefab);
